Every video we send to YouTube is filed under category 22, People & Blogs, whatever it shows. The caller can set the title, description, tags and privacy but has no say in the category, so a game recording or a tutorial has to be refiled by hand on the site afterwards. Let the caller choose one of the standard YouTube categories for each upload, both for the direct call and for the background one. Uploads that do not choose must still go to People & Blogs. A value outside the offered categories should be refused before sign-in starts.

The cause is a single literal. When the upload builds the video's snippet, the title, description and tags come from the arguments, but CategoryId is the fixed string "22". Nothing in the signatures of Upload or BeginUpload lets a caller influence it. Title, description, tags and privacy all travel through, and the category is the one part of the filing information that does not.

That matters because the category is a visible property of the video on YouTube. An image and screen capture tool probably produces a lot of tutorials and game clips, and People & Blogs is a poor home for either. Today the only remedy is to open the video on the site after the upload and change it there, once per video.

The shape I want is already in the class. Privacy is a nested enum with plain members, passed as an argument next to the text fields and stored on UploadJob. A nested Category enum used in the same way is what a reader would expect here, and it gives callers a closed list of names to choose from instead of numbers they have to look up.

I considered taking the category as a raw string and handing it straight to the snippet. That would be the smallest change, but it moves knowledge of YouTube's numbering into every caller and lets a typo travel all the way to the service. Another possibility is to ask the service for its category list at run time. That costs an extra request before each choice, and the scope this class signs in with may not permit it, which would have to be checked first. A fixed list is enough for an option of this size.

The enum could also carry the YouTube numbers as its values, so that a cast would produce the id. I prefer not to do that. YouTube's numbering has no category 0, so the default value of such an enum would name nothing, and a forgotten assignment would become an invalid upload. With ordinary members and PeopleAndBlogs listed first, the default value is the category used today. The ids then sit in one switch in GetCategoryId, as the strings the snippet wants.

The list holds the fifteen familiar categories that uploaders can normally pick, from Film & Animation with id 1 to Nonprofits & Activism with id 29. YouTube also has ids for things such as movies and trailers that ordinary uploads cannot be assigned to, and I leave those out so nobody is offered a choice that is bound to fail. Availability can still differ by region. If the service turns down a listed category for some account, that is its decision, and it probably surfaces like any other failed upload.

Existing callers must not notice anything. The account form creates the uploader, asks for account information and disposes it, and none of that involves the category. Any code that starts an upload today calls BeginUpload with six arguments or Upload with five. I keep both signatures and have them forward to the longer forms with Category.PeopleAndBlogs, so those calls compile as before and send the same "22".

I choose a second signature over an optional parameter for a concrete reason. In BeginUpload the operation tag comes last and has type object. An optional category would have to follow it, which reads oddly, because the category belongs with the video's data and the tag with the operation. In the longer form the category stands directly after the privacy, and the two forms differ in argument count, so the compiler cannot confuse them even though the tag accepts any object.

The background path needs care, because the arguments do not go directly from BeginUpload to Upload. BeginUpload copies them into an UploadJob, and RunUpload later reads them back. If I extended the signatures but forgot the job, a chosen category would be dropped without any error. So UploadJob gets a category field, BeginUpload fills it next to the privacy, and RunUpload passes it on to the longer Upload.

An enum argument can hold a number that no member declares, for instance after a cast from a bad setting. In that case the default branch of the switch throws ArgumentOutOfRangeException naming the category argument. Falling back to People & Blogs would be gentler, but it would bring back the very problem this change addresses: a video filed somewhere the caller did not ask for, with no sign that anything went wrong.

Where the check runs matters as well. Upload works out the category id before it calls GetService, since getting the service may involve signing in, and a doomed upload should not put the user through that. On the background path the exception arises inside the delegate given to BeginOperation, not in BeginUpload itself. It then probably reaches the caller as a failed operation, the way other upload errors do. I would rather have one check that covers both paths than a second copy in BeginUpload.

Take a clip titled "Boss fight" that should be listed as gaming. Under the present lines a call with Privacy.Unlisted puts "22" in the snippet, and no other argument can alter that. Under the new lines the same six-argument call to BeginUpload still yields "22", while the longer call with Category.Gaming after the privacy stores Gaming on the job, RunUpload hands it over, and GetCategoryId returns "20". With (Category)99 in that position, the switch finds no case and throws before the service is requested.

A test should pin the mapping first: each of the fifteen members against its expected id, because a swapped pair of digits would compile and quietly misfile videos. Iterating over Enum.GetValues would also catch a member added later without a case. GetCategoryId is private, so the test either has to inspect the request body through a stand-in HTTP handler or reach the method by reflection.

Beyond the mapping, I would check that the short forms still send "22", that a category given to BeginUpload survives the trip through the job, and that an undeclared value fails without the sign-in being touched. Offering the choice in the upload window is a separate step. Until a form passes a category, users see the same result as now, and the option is there for whichever caller takes it up first.

@@ -28,6 +28,29 @@
 		}
 
 		/// <summary>
+		/// The YouTube categories a video can be filed under. PeopleAndBlogs comes first so that
+		/// the enum's default value is also the category used when the caller does not choose one.
+		/// </summary>
+		public enum Category
+		{
+			PeopleAndBlogs,
+			FilmAndAnimation,
+			AutosAndVehicles,
+			Music,
+			PetsAndAnimals,
+			Sports,
+			TravelAndEvents,
+			Gaming,
+			Comedy,
+			Entertainment,
+			NewsAndPolitics,
+			HowtoAndStyle,
+			Education,
+			ScienceAndTechnology,
+			NonprofitsAndActivism
+		}
+
+		/// <summary>
 		/// Holds one upload's arguments so RunUpload can be passed to BeginOperation as a delegate
 		/// returning object.
 		/// </summary>
@@ -45,9 +68,11 @@
 
 			public Privacy privacy;
 
+			public Category category;
+
 			internal object RunUpload()
 			{
-				return owner.Upload(filePath, title, description, tags, privacy);
+				return owner.Upload(filePath, title, description, tags, privacy, category);
 			}
 		}
 
@@ -88,6 +113,14 @@
 		}
 
 		public void BeginUpload(string filePath, string title, string description, string[] tags, Privacy privacy, object tag)
+		{
+			BeginUpload(filePath, title, description, tags, privacy, Category.PeopleAndBlogs, tag);
+		}
+
+		/// <summary>
+		/// Starts an upload that files the video under the given category.
+		/// </summary>
+		public void BeginUpload(string filePath, string title, string description, string[] tags, Privacy privacy, Category category, object tag)
 		{
 			UploadJob job = new UploadJob();
 			job.owner = this;
@@ -96,11 +129,22 @@
 			job.description = description;
 			job.tags = tags;
 			job.privacy = privacy;
+			job.category = category;
 			BeginOperation(job.RunUpload, tag);
 		}
 
 		public string Upload(string filePath, string title, string description, string[] tags, Privacy privacy)
 		{
+			return Upload(filePath, title, description, tags, privacy, Category.PeopleAndBlogs);
+		}
+
+		/// <summary>
+		/// Uploads the file, files the video under the given category and returns the video id.
+		/// </summary>
+		public string Upload(string filePath, string title, string description, string[] tags, Privacy privacy, Category category)
+		{
+			// Resolved before GetService so an unknown category fails without starting a sign-in.
+			string categoryId = GetCategoryId(category);
 			YouTubeService youtubeService = GetService();
 			// Returns null when auth yields no initializer, so the operation ends with a null
 			// result instead of an exception.
@@ -118,7 +162,7 @@
 					Title = title,
 					Description = description,
 					Tags = tags,
-					CategoryId = "22"
+					CategoryId = categoryId
 				},
 				Status = new VideoStatus
 				{
@@ -143,6 +187,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a category to the id the YouTube Data API expects. The ids are assigned by YouTube
+		/// and are not consecutive.
+		/// </summary>
+		private static string GetCategoryId(Category category)
+		{
+			switch (category)
+			{
+				case Category.PeopleAndBlogs:
+					return "22";
+				case Category.FilmAndAnimation:
+					return "1";
+				case Category.AutosAndVehicles:
+					return "2";
+				case Category.Music:
+					return "10";
+				case Category.PetsAndAnimals:
+					return "15";
+				case Category.Sports:
+					return "17";
+				case Category.TravelAndEvents:
+					return "19";
+				case Category.Gaming:
+					return "20";
+				case Category.Comedy:
+					return "23";
+				case Category.Entertainment:
+					return "24";
+				case Category.NewsAndPolitics:
+					return "25";
+				case Category.HowtoAndStyle:
+					return "26";
+				case Category.Education:
+					return "27";
+				case Category.ScienceAndTechnology:
+					return "28";
+				case Category.NonprofitsAndActivism:
+					return "29";
+				default:
+					// Fail instead of filing the video somewhere the caller did not ask for.
+					throw new ArgumentOutOfRangeException("category", category, "Unknown YouTube category.");
+			}
+		}
+
 		private YouTubeService GetService()
 		{
 			if (service == null)
